A reply whose body length is not known when its headers go out can only be ended by dropping the client connection, which costs a new connection each time and makes a truncated reply look like a finished one. It should be possible to send such a reply to an HTTP/1.1 client with chunked transfer encoding, piece by piece, and finish it with the connection still usable. It must never carry a Content-Length header as well, statuses without a body must not be chunked, and a reply dropped halfway must be recognisable as incomplete. Existing replies must stay exactly as they are.

On the client side, Send writes the given bytes straight to output and, when a cache is set, to the cache too. Nothing marks where a body ends. If the caller cannot put a Content-Length in the headers, the only end signal left is CloseRequeset, whose own comment says that a reply cut short is then seen as ended. That is precisely the weakness: finished and broken look the same to the client, and the connection is gone in both cases.

The need is real for a proxy, because a body produced on the fly has no size until it is complete. The server loop goes on to another request on a connection only if response.IsClosed is false, along with a few other conditions, so closing to mark the end defeats keep-alive for that client. HTTP/1.1 has a standard answer in chunked transfer encoding, and OutputHeaderString already announces HTTP/1.1 in the status line.

One alternative is to collect the whole body first and then send a length. It needs no framing, but it holds arbitrarily large data in memory and delays the first byte until the last one exists, which is a poor trade for a relay. Another is to let each caller format its own chunks through Send. That would scatter size lines and terminators over the commands, and one forgotten zero-length case would corrupt the stream. Framing belongs where the bytes are written.

So I make it a mode of the response. OutputChunkedHeader sends the headers with Transfer-Encoding: chunked and then sets ChunkedBodyOpen. While that is true, Send(byte[], int, int) passes its data to SendChunk; otherwise it goes to WriteRaw, which keeps the existing write to output and cache. EndChunkedBody writes the final zero-size chunk and clears the state. Callers that never use the new header method always take the WriteRaw path, so their bytes do not change.

The order inside OutputChunkedHeader matters. The headers themselves travel through OutputHeader and therefore through Send, so the flag may only be set after they have gone out, or the status line would be wrapped in a chunk. The string overload of Send encodes to UTF-8 and calls the byte overload, so text gets framed too, with the size counted in bytes and not in characters. A single "é" is announced as 2.

Take Send("hello") as an example. Under the present lines the client receives the five bytes hello and nothing else, whether or not more is to come. With a chunked body open it receives 5, CR LF, hello, CR LF, ten bytes in all. A buffer with a count of 26 gets the size line 1a, since chunk sizes are hexadecimal. EndChunkedBody then sends 0, CR LF, CR LF, and the client knows the body is complete without the connection closing.

An empty piece is the classic trap. Today a Send with count 0 writes nothing, which is harmless. Framed naively it would become a zero-size chunk, which is the end mark itself, and everything after it would be read as the start of the next reply. SendChunk therefore returns at once for count 0, and only EndChunkedBody can produce the terminator.

The headers need care in two cases. A message must not carry both Content-Length and Transfer-Encoding, so OutputChunkedHeader takes out any such header set earlier through AddHeader, ignoring case, before it adds its own. Lines passed in extra are raw text that it does not inspect, and the comment says they must hold no length. Statuses below 200, 204 and 304 have no body and must not be chunked; the test for that already stands in BodyRunsToEnd, so I give it the name StatusAllowsBody and use it for both roles. For those statuses the plain header goes out and EndChunkedBody does nothing.

Breaking off halfway is where chunking pays off. CloseRequeset drops the connection without writing the zero-size chunk, so the client sees that the body is incomplete. It must not try to terminate the body neatly, because that would turn a failure into an apparent success. It does clear ChunkedBodyOpen, so a handler that calls EndChunkedBody in a finally block after closing writes nothing to a closed stream. Its comment claims that a cut reply is seen as ended, which no longer holds for every reply, so it has to say both.

The cache receives the same framed bytes as the client, because both writes sit in WriteRaw. That fits a cache of raw replies: the stored headers say chunked and the stored body is chunked, so a replay is consistent in itself. I write each chunk as one buffer, size line and trailing CR LF included, instead of three small writes. That costs a copy per call, but it avoids tiny packets on what is probably a network stream.

Some duties remain with the caller. The response does not know the client's version, so a handler must choose this form only for HTTP/1.1, and a cached chunked reply should likewise not be replayed to an older client. For HEAD, the handler sends the headers and no body, hence no EndChunkedBody either. The server loop looks at IsClosed and not at ChunkedBodyOpen, so a handler that fails with the body open has to call CloseRequeset; the property is public so that this can be checked.

A test over a MemoryStream should pin the exact bytes: headers, then two pieces with an empty one between them, then the end mark, with the empty piece leaving no trace. Further cases are a Content-Length set beforehand that disappears, a 204 that gets no Transfer-Encoding and no terminator, and a close before the end, after which EndChunkedBody is silent. One more should send a plain reply and compare it byte for byte with what Send writes today, since that is the promise to existing callers.

@@ -37,6 +37,12 @@
         /// </summary>
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// True between OutputChunkedHeader and EndChunkedBody; until the body is ended the
+        /// connection cannot carry another reply.
+        /// </summary>
+        public bool ChunkedBodyOpen { get; private set; }
+
         public Stream OutputStream
         {
             get { return output; }
@@ -59,6 +65,14 @@
         }
 
         protected override bool BodyRunsToEnd
+        {
+            get { return StatusAllowsBody; }
+        }
+
+        /// <summary>
+        /// Replies with 1xx, 204 and 304 never have a body.
+        /// </summary>
+        private bool StatusAllowsBody
         {
             get { return HttpCode >= 200 && HttpCode != 204 && HttpCode != 304; }
         }
@@ -105,6 +119,27 @@
             Send(OutputHeaderString(extra));
         }
 
+        /// <summary>
+        /// Headers of a reply whose length is not known yet: everything sent afterwards goes out
+        /// in chunks until EndChunkedBody. Only for HTTP/1.1 clients; extra must hold no length.
+        /// A status without a body gets its plain headers.
+        /// </summary>
+        public void OutputChunkedHeader(string extra = "")
+        {
+            if (!StatusAllowsBody)
+            {
+                OutputHeader(extra);
+                return;
+            }
+            // a length next to Transfer-Encoding is not allowed
+            headers.RemoveAll(h => h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
+                || h.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase));
+            AddHeader("Transfer-Encoding", "chunked");
+            OutputHeader(extra);
+            // only now, the headers themselves are not part of a chunk
+            ChunkedBodyOpen = true;
+        }
+
         public void Send(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -112,6 +147,43 @@
         }
 
         public void Send(byte[] buffer, int offset, int count)
+        {
+            if (ChunkedBodyOpen)
+                SendChunk(buffer, offset, count);
+            else
+                WriteRaw(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Ends the body begun by OutputChunkedHeader; does nothing if none is open.
+        /// </summary>
+        public void EndChunkedBody()
+        {
+            if (!ChunkedBodyOpen)
+                return;
+            ChunkedBodyOpen = false;
+            byte[] end = Encoding.ASCII.GetBytes("0\r\n\r\n");
+            WriteRaw(end, 0, end.Length);
+        }
+
+        private void SendChunk(byte[] buffer, int offset, int count)
+        {
+            // a chunk of size 0 would end the body
+            if (count == 0)
+                return;
+            byte[] sizeLine = Encoding.ASCII.GetBytes(count.ToString("x") + "\r\n");
+            byte[] chunk = new byte[sizeLine.Length + count + 2];
+            Array.Copy(sizeLine, 0, chunk, 0, sizeLine.Length);
+            Array.Copy(buffer, offset, chunk, sizeLine.Length, count);
+            chunk[chunk.Length - 2] = (byte)'\r';
+            chunk[chunk.Length - 1] = (byte)'\n';
+            WriteRaw(chunk, 0, chunk.Length);
+        }
+
+        /// <summary>
+        /// Writes to the client and the cache; a chunked reply is cached with its chunk marks.
+        /// </summary>
+        private void WriteRaw(byte[] buffer, int offset, int count)
         {
             output.Write(buffer, offset, count);
             if (cache != null)
@@ -184,7 +256,8 @@
         }
 
         /// <summary>
-        /// To a client: drops the connection, so a reply cut short is seen as ended. On an
+        /// To a client: drops the connection, so a reply cut short is seen as ended; an open
+        /// chunked body gets no end mark, so there the client sees that it is incomplete. On an
         /// upstream reply: reads the rest of its body so the connection can be reused.
         /// </summary>
         public void CloseRequeset()
@@ -195,6 +268,7 @@
                 return;
             }
             IsClosed = true;
+            ChunkedBodyOpen = false;
             try
             {
                 output.Close();
